Bulk use of the 50001 relic handler does not pay its extra units fairly. Within every Args1 uses exactly one extra unit should land, but a single call that covers several such cycles grants one at most, and uses beyond the end of a cycle are forgotten. Splitting the same uses over several calls can instead grant a second extra in one cycle, and a level that shortens the cycle can swallow a pending one. Players should get one extra per full cycle however they group their uses. Energy, ticket cost and the shape of the returned data stay the same.

The extra unit in this handler rests on two saved numbers. FloorsNum counts uses within the current cycle, and Floors holds the use on which the extra lands. The length of a cycle is Args1 from the level config. The intent is plain from the code: one random position is drawn per cycle, one extra is paid there, and the counter then starts over. Three parts of Use break that rule.

The first is where the end of a cycle is tested. It happens once, after the loop over times, so the counter runs past Args1 as far as the call takes it, and Floors is cleared after its single match. Take Args1 5, FloorsNum 0, Floors 2 and times 20. Today the second use hits, nothing else can match, and value ends at 21. Twenty uses are four full cycles, so value should be 24.

The same late test also drops leftover uses. With Args1 5, FloorsNum 4, Floors 0 and times 3, the counter reaches 7 and is then set to 0, so two uses that belong to the next cycle vanish. With the test inside the loop, the first use closes the old cycle and the other two leave FloorsNum at 2, or earn the new cycle's extra if its position is 1 or 2.

The second fault is the draw at the start of the call. It fires whenever Floors is 0 or less, but 0 also means that this cycle's extra has already landed. With Args1 5, FloorsNum 0, Floors 2 and times 3, the call gives value 4 and leaves FloorsNum at 3 and Floors at 0. If the next call has times 2, a fresh position is drawn from 1 to 5. A draw of 4 or 5 pays a second extra in the same cycle, and a draw of 1 to 3 never matches. After the fix that second call always gives value 2 and closes the cycle. The two meanings of 0 can be told apart without a new saved field: only when FloorsNum is also 0 has the cycle not begun, so that is when the opening draw belongs.

The third fault comes from Args1 being read from the level config, which may differ between levels. Say Floors is 7 and FloorsNum is 3 when the relic moves to a level whose Args1 is 5. Today the cycle closes at use 5 and the pending extra is lost. I want such a position drawn again among the uses still left, here 4 or 5. If the counter has already reached or passed the new length, the extra should land on the very next use, before the cycle closes. I redraw only while Floors is still ahead of FloorsNum, because a position already behind the counter is a leftover of the faulty opening draw, and its cycle has had its extra.

All these draws share one question, namely which of the remaining uses gets the extra, so I put it in one small private helper that starts from FloorsNum plus one. At the start of a cycle that gives the same range from 1 to Args1 as today. The loop has to reset FloorsNum before it asks for the new position, otherwise the helper would count from the old cycle.

I considered computing the number of full cycles by division and adding that many extras in one step. It would avoid touching the loop body, but the partial cycles at both ends still need their positions checked, and the loop already walks every use. Moving the cycle end into it is the smaller and clearer step, and it costs one comparison per use.

The returned data keeps its form. The d flag is a plain boolean and means that at least one extra landed, which still holds when several do, and value carries the full count into GiveBonus. The use commands run CheckUse before Use, and their arguments do not change. Players who split their uses may see fewer extras than before, since the accidental second one goes away, and that is part of the request.

When Args1 is 0 or less there is no cycle, and both the opening draw and the cycle end stay guarded against it. FloorsNum still counts up there, as it does now. If a later level turns cycles on, a counter partway through with Floors at 0 reads as an extra already paid, so the first partial cycle may give none. I accept that rather than change what is stored for such levels.

Tests should pin the 20-use case at value 24, and the split 3 and 2 case at 4 and then 2. They should also check the carry-over of uses past a cycle's end, and the shortened cycle, both with uses left and with the counter already at the new length. A property worth asserting is that, from a fresh state, any grouping of 5 uses with Args1 5 yields 6 units in total.

@@ -119,11 +119,20 @@
             self.Domain.CostItem((int)ItemType.TicketMilestonesSummon, times * config.GetSubIntArg(config.IntArgIndex(arg)), "至宝使用");
             self.OldValue1 = arg;
 
-            // Floors is the use on which an extra unit lands, drawn by RandomX.I.Next(1, Args1 +
-            // 1) whenever none is pending.
-            if(config.Args1 > 0 && self.Floors <= 0)
-            {
-                self.Floors = RandomX.I.Next(1, config.Args1 + 1);
+            // Floors is the use of the current cycle on which an extra unit lands; a cycle is
+            // Args1 uses long.
+            if (config.Args1 > 0)
+            {
+                // A Floors of 0 partway through a cycle means its extra unit has already landed,
+                // so only a cycle that has not begun still needs a draw.
+                bool undrawn = self.Floors <= 0 && self.FloorsNum <= 0;
+                // A level change can shorten the cycle so that a pending Floors lies beyond its end.
+                bool outOfReach = self.Floors > config.Args1 && self.Floors > self.FloorsNum;
+
+                if (undrawn || outOfReach)
+                {
+                    self.Floors = DrawFloors(self, config.Args1);
+                }
             }
 
             bool trigger = false;
@@ -135,8 +144,8 @@
                 self.FloorsNum ++;
                 
                 // FloorsNum > 0 keeps a cleared Floors of 0 from matching, and after a hit Floors
-                // stays 0 until the next cycle, e.g. times 3, Floors 2, FloorsNum 0: the second
-                // use hits and value ends at 4.
+                // stays 0 until the cycle ends, e.g. Args1 5, times 3, Floors 2, FloorsNum 0: the
+                // second use hits and value ends at 4.
                 if (self.FloorsNum > 0 && self.Floors == self.FloorsNum)
                 {
                     trigger = true;
@@ -145,22 +154,22 @@
                 }
 
                 value += eachVal;
-            }
-
-            // A cycle ends once FloorsNum reaches Args1; the counter resets and a new Floors is
-            // drawn.
-            if(config.Args1 > 0 && self.FloorsNum >= config.Args1)
-            {
-                self.FloorsNum = 0;
-
-                self.Floors = RandomX.I.Next(1, config.Args1 + 1);
+
+                // A cycle ends once FloorsNum reaches Args1. This is tested on every use, so one
+                // call can run through several cycles and each pays its own extra unit. The
+                // counter resets first because the draw starts from it.
+                if (config.Args1 > 0 && self.FloorsNum >= config.Args1)
+                {
+                    self.FloorsNum = 0;
+                    self.Floors = DrawFloors(self, config.Args1);
+                }
             }
 
             self.Domain.GiveBonus(arg, value, "至宝使用");
 
             DData data = new DData();
-            // The d flag and the bonus export are set only when the extra unit landed; otherwise
-            // an empty DData is returned.
+            // The d flag and the bonus export are set only when at least one extra unit landed;
+            // otherwise an empty DData is returned.
             if (trigger)
             {
                 data.Set("d", true);
@@ -168,6 +177,21 @@
             }
             
             return data;
+        }
+
+        // Picks the use on which the extra unit lands, out of those still left in the cycle.
+        private static int DrawFloors(RelicEns self, int cycle)
+        {
+            int next = self.FloorsNum + 1;
+
+            // With one use left, or none because the cycle got shorter, the extra unit lands on
+            // the very next use.
+            if (next >= cycle)
+            {
+                return next;
+            }
+
+            return RandomX.I.Next(next, cycle + 1);
         }
 
         public override int Type => 50001;
